When the object carrying MergeScenes holds several children with the same name, and the scene has nothing at that path yet, only the first one survives. The second is treated as already present, its children are folded into the first, and it is destroyed with the holder, along with its components. Repeated names are ordinary in UI hierarchies, so objects vanish silently.

Merged children should be matched only against what the scene held before this merge began, so every unmatched same-named child arrives as its own object. Children whose path already existed must still be merged into it. Where several same-named children land under a matching tab manager, the last one takes the tab slot, as already happens with differently named ones.

The merge works by path. For each child of the holder it asks whether something exists at that path, using GameObject.Find at the top level and findInactiveChilds below it. If there is a match it descends, and if there is none it sets item.parent and so moves the child into the scene. Once the walk is over, Awake destroys the holder object and whatever is still under it.

The trouble is that the lookup and the move are interleaved. As soon as one child has been moved, it is part of the hierarchy that the next lookup searches. A later sibling with the same name therefore matches the object that has just arrived, not anything the scene owned. The code cannot tell the two apart, so it descends into the sibling and leaves the sibling itself behind to be destroyed. Copying the children into an array first protects the iteration from shifting, but it does nothing for the lookups.

Take a holder with two active children called Slot, the first containing Icon and the second containing Label, and a scene with no root called Slot. Today the first Slot finds nothing at /Slot and goes to the scene root. The second then finds the first, so only Label moves, and the scene ends up with one Slot holding Icon and Label. If both contain a childless Icon instead, the second Icon matches the first as well, nothing moves from the second Slot at all, and its Icon is lost too. With lookups that see only the earlier scene, both cases give two Slot objects, each with its own child.

The same thing happens one level down. With an existing Panel in the scene and two Row children under the holder's Panel, the first Row is reparented under the scene's Panel and the second is then found there by name. So a remedy aimed only at the GameObject.Find branch would not be enough; the rule has to hold at every depth.

I want to split the work into two passes. The first walks the holder and records each unmatched child together with the parent it should go to, touching nothing. The second carries out those moves. Because no object changes parent until every lookup is done, all the answers describe the scene before this merge, and that property comes from the structure and not from a special check. It also makes the array copy unnecessary: the walk no longer alters the children it enumerates, so a plain foreach over the transform is safe, and the System.Linq import gives way to System.Collections.Generic for the list.

The alternative I considered is to keep a single pass and remember which objects have been moved, ignoring them when a lookup returns one. That is weaker. GameObject.Find returns a single object, so if it hands back a moved one I still do not know whether another object of that name was there beforehand, and I would need a second way of searching the roots. Pairing the second same-named child with a second same-named scene object is also possible, but it would change what happens when the path already exists, and I do not want that. Two Slot children facing one existing Slot both still descend into it.

The moves are recorded in the order the walk meets them and applied in that order, so children land in the same sequence as now. A null parent keeps its meaning: an unmatched root child goes to the scene root and skips the tab handling. The tab conditions stay the same, including the check on tabbarName. One consequence follows there. Two same-named pages under a matching tab manager now both move, and each writes Pages[attachToTab], so the second ends up in the slot. Two pages with different names already behave that way, so I keep the rule and do not invent another.

Awake still deactivates its objects before any lookup, and still calls Destroy last, after the moves. That order matters, since GameObject.Find skips inactive objects and changing it would alter which roots match. AddScenesToUI returns early when its parent carries a MergeScenes component; the component type stays, and children remain under the holder until the second pass, still inside the same Awake. I expect that check to behave as before, though its timing relative to Awake deserves a look.

A play mode test should pin down the two Slot case at the root and the two Row case under an existing Panel, counting the objects and checking that each keeps its own children. It should also cover a path that already exists, where the scene's object must stay single and receive the children of both. A last case with two same-named pages and attachToTab set to 0 should confirm that both pages move and the second occupies the slot.

@@ -1,4 +1,4 @@
-using System.Linq;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MergeScenes : MonoBehaviour {
@@ -8,6 +8,14 @@
     public int attachToTab = -1;
     public string tabbarName = string.Empty;
 
+    // A child without a counterpart in the scene, and the scene object it has to go under.
+    private class PendingMove
+    {
+        public Transform item;
+        // Null when the child goes to the scene root.
+        public Transform parent;
+    }
+
     void Awake()
     {
         for (int i = 0; i < unactivateList.Length; i++)
@@ -16,20 +24,23 @@
                 unactivateList[i].SetActive(false);
         }
 
-        mergeRecursive(transform);
+        List<PendingMove> moves = new List<PendingMove>();
+        collectMoves(transform, moves);
+        applyMoves(moves);
         // Runs after merging so that moved children survive; only the emptied holder object is
         // destroyed.
         Destroy(gameObject);
     }
 
     /// <summary>
-    /// Walks this object's children and merges them into the scene by path; a child whose path
-    /// already exists is descended into, otherwise it is reparented under the matching parent.
-    /// The children are listed first, so moving one does not shift the next.
+    /// Walks this object's children and lists the ones that have to move into the scene; a child
+    /// whose path already exists is descended into, otherwise it is listed with the matching parent.
+    /// Nothing is moved here, so every lookup sees the scene as it was before the merge and
+    /// children that share a name do not match one another.
     /// </summary>
-    void mergeRecursive(Transform trans, string path = "", Transform parrentToAttach = null)
+    void collectMoves(Transform trans, List<PendingMove> moves, string path = "", Transform parrentToAttach = null)
     {
-        foreach (Transform item in trans.Cast<Transform>().ToArray())
+        foreach (Transform item in trans)
         {
             string childPath = path + "/" + item.name;
             // At the top level the lookup is by absolute path through GameObject.Find, which skips
@@ -38,23 +49,32 @@
             GameObject go = parrentToAttach ? findInactiveChilds(parrentToAttach, item.name) : GameObject.Find(childPath);
             if (go)
             {
-                mergeRecursive(item, childPath, go.transform);
+                collectMoves(item, moves, childPath, go.transform);
             } 
             else 
             {
-                // At the top level parrentToAttach is null, so an unmatched root child moves to
-                // the scene root, where there is no tab manager to attach it to.
-                item.parent = parrentToAttach;
-                if (attachToTab >= 0 && parrentToAttach)
+                moves.Add(new PendingMove { item = item, parent = parrentToAttach });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Carries out the listed moves in the order they were found and hands a moved child to the
+    /// tab manager of its new parent, if there is a matching one.
+    /// </summary>
+    void applyMoves(List<PendingMove> moves)
+    {
+        foreach (PendingMove move in moves)
+        {
+            // An unmatched root child has no parent here, so it moves to the scene root, where
+            // there is no tab manager to attach it to.
+            move.item.parent = move.parent;
+            if (attachToTab >= 0 && move.parent)
+            {
+                UITabManager tabmgr = move.parent.gameObject.GetComponent<UITabManager>();
+                if (tabmgr && (tabbarName == string.Empty || tabmgr.name == tabbarName))
                 {
-					UITabManager tabmgr = parrentToAttach.gameObject.GetComponent<UITabManager>();
-					if (tabmgr)
-					{
-						if(tabbarName == string.Empty || tabmgr.name == tabbarName)
-						{
-                    		tabmgr.Pages[attachToTab] = item.gameObject;
-                    	}
-                    }
+                    tabmgr.Pages[attachToTab] = move.item.gameObject;
                 }
             }
         }
